The login window masks the password, so a user who has Caps Lock on sees the same row of asterisks as one who types correctly. The first sign of trouble is the general warning about a wrong account or password, which does not hint at the cause. While the user is in the password box, the window should say in Chinese, right beside that box, that Caps Lock is on, and stop saying so once it is off or the user moves elsewhere. It must stay advisory: logging in and cancelling work as before. The window may grow slightly to make room.

The password box is created with `PasswordChar = '*'`, so whatever is typed appears as asterisks. That is right for a password, but it takes away the only feedback that would tell a user the case of the letters is wrong. The account box beside it has no such mask, so a stray Caps Lock shows up there at once. The dialog has nothing that makes up for the difference: its controls are two captions, two text boxes and two buttons.

Take someone who means to type `abc12` with Caps Lock on. The box then holds `ABC12` and displays five asterisks, exactly what `abc12` would display. Under the present lines nothing else happens until the login button is pressed, and the header comment says a wrong account or password then leaves the dialog open with a warning. Under the new lines the same keystrokes give the same five asterisks, but a dark red 大写锁定已打开 stands under the box from the moment it takes the focus. With Caps Lock off, the window shows no extra text in either case.

I considered adding the hint to the warning that follows a failed login. That comes too late, since the user has already typed the whole password, and the key may have been switched in the meantime. It would also put the keyboard state into a message about credentials. A message box on entering the field would be worse, because it interrupts people whose password has no letters at all. A small label that appears and disappears informs without blocking anything.

The state has to be read at the right moments. `Control.IsKeyLocked(Keys.CapsLock)` gives the current toggle state, so no separate flag of mine can drift from the keyboard. I read it when the password box gains the focus, which covers Caps Lock having been on beforehand, and again on every key release in that box, which covers pressing Caps Lock halfway through. A release of the Caps Lock key itself arrives there like any other, so the label follows it without waiting for a letter.

For focus I use `GotFocus` and `LostFocus` and not `Enter` and `Leave`. The latter pair describes movement between controls inside the form and does not fire when the user switches to another program and back. Caps Lock may well be toggled over there, and the label would then be stale on return. With `GotFocus` the state is read afresh on every return, including after a warning box has been closed over the dialog. I leave a comment at the subscriptions, since the more usual pair looks like an obvious tidy-up to a later reader.

`LostFocus` simply hides the label and does not ask whether the box is still focused. While focus is being handed over, that question is not a dependable one. The account box needs no hint because its text is readable, so turning Caps Lock on there shows nothing until the user moves to the password box.

The layout needs a little room. The password box sits at 55 and the buttons at 95, which leaves only a thin strip for a line of text. I place the hint at 80, move both buttons to 105 and raise the client height from 135 to 145, so the space below the buttons stays as it is. The room is reserved permanently; shifting the buttons whenever the label appears would make them jump under the mouse. The text starts at the left edge of the input boxes and is short enough for the 280 pixel width.

The other controls keep their names, and the label goes last in the `AddRange` list, so the existing order of the controls is untouched. The program opens this form at startup and a test reads the result of its `ShowDialog`; neither has anything new to pass or handle. The accept and cancel buttons stay assigned as they are, so Enter and Esc keep their roles.

A test should pin down that `lbl_caps` is hidden while the account box has the focus, matches `Control.IsKeyLocked(Keys.CapsLock)` once the password box has it, and is hidden again after focus leaves. The form must really be shown for that, because `Visible` reads false on a child of a form that is not displayed. Comparing with the live key state keeps such a test independent of the machine's keyboard. Toggling the key halfway through typing is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Asks for an account and password and looks the account up through sys_userBLL. On a match it
  * stores the user's id, name and role in SysComm and closes with DialogResult.OK. A wrong account
  * or password leaves the dialog open with a warning, and Cancel closes it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. While the password box has the focus, a hint under it tells the user when
+ * Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private TextBox txt_uid;
         private TextBox txt_pwd;
+        private Label lbl_caps;
         private Button but_ok;
         private Button but_cancel;
 
@@ -27,22 +29,58 @@
         {
             txt_uid = new TextBox { Name = "txt_uid", Location = new Point(100, 20), Width = 150 };
             txt_pwd = new TextBox { Name = "txt_pwd", Location = new Point(100, 55), Width = 150, PasswordChar = '*' };
-            but_ok = new Button { Name = "but_ok", Text = "登录", Location = new Point(100, 95) };
+            // Its row stays reserved while it is hidden, so the buttons never move.
+            lbl_caps = new Label
+            {
+                Name = "lbl_caps",
+                Text = "大写锁定已打开",
+                Location = new Point(100, 80),
+                AutoSize = true,
+                ForeColor = Color.DarkRed,
+                Visible = false
+            };
+            but_ok = new Button { Name = "but_ok", Text = "登录", Location = new Point(100, 105) };
             // Its DialogResult alone closes the modal dialog, so it needs no Click handler.
-            but_cancel = new Button { Name = "but_cancel", Text = "取消", Location = new Point(180, 95), DialogResult = DialogResult.Cancel };
+            but_cancel = new Button { Name = "but_cancel", Text = "取消", Location = new Point(180, 105), DialogResult = DialogResult.Cancel };
             but_ok.Click += new EventHandler(but_ok_Click);
+            // GotFocus, unlike Enter, also fires when the user comes back from another window,
+            // where Caps Lock may have been switched.
+            txt_pwd.GotFocus += new EventHandler(txt_pwd_GotFocus);
+            txt_pwd.LostFocus += new EventHandler(txt_pwd_LostFocus);
+            txt_pwd.KeyUp += new KeyEventHandler(txt_pwd_KeyUp);
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "用户账号", Location = new Point(25, 23), AutoSize = true },
                 new Label { Text = "密码", Location = new Point(25, 58), AutoSize = true },
-                txt_uid, txt_pwd, but_ok, but_cancel });
+                txt_uid, txt_pwd, but_ok, but_cancel, lbl_caps });
             // Enter triggers login and Esc cancels.
             this.AcceptButton = but_ok;
             this.CancelButton = but_cancel;
-            this.ClientSize = new Size(280, 135);
+            this.ClientSize = new Size(280, 145);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "WMS 登录";
+        }
+
+        private void txt_pwd_GotFocus(object sender, EventArgs e)
+        {
+            ShowCapsState();
+        }
+
+        private void txt_pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsState();
+        }
+
+        private void txt_pwd_LostFocus(object sender, EventArgs e)
+        {
+            lbl_caps.Visible = false;
+        }
+
+        // Called only while the password box has the focus.
+        private void ShowCapsState()
+        {
+            lbl_caps.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void but_ok_Click(object sender, EventArgs e)
